A pick ray can only be used over its whole depth, from near clip to far clip. Code that wants to search the nearest part first has to rebuild rays by hand and know what the aperture means in each projection mode.

Let callers ask a CwPickRay for its half width at a distance (`GetHalfWidthAt`), for the part between two distances (`GetSection`, cut back to the clip range, null when nothing is left), and for a number of equal consecutive sections, nearest first (`SplitByDepth`, empty for an empty range, rejecting counts below one). Existing planes must stay the same.

A pick ray today offers its raw values and one set of planes. `GetPlanes` hands `_NearClip` and `_FarClip` to a temporary camera, puts a fence around the point one direction step ahead and returns the planes of that fence. The result is always for the full depth. The getters give back the aperture, the near clip and the far clip as plain numbers, and nothing here answers a question about a place along the ray.

That matters for picking, where the closest hit is usually the wanted one. A search from front to back wants a short piece of the ray, then the next piece, and wants to stop when it finds something. A caller can do that now only by copying all six values into a new object and working out the distances itself. Each caller would then also settle the edge cases on its own.

The aperture makes this worse, because its meaning depends on the mode. In the perspective branch the fence gets `System.Math.Tan(_Aperture)`, so the aperture is an angle there. In the other branch the fence gets `_Aperture` directly, so it is a length. A caller who wants to know how wide the ray is at some distance has to know this rule, and today the rule lives only inside the two branches of `GetPlanes`.

So I start with the width. `GetHalfWidthAt` returns the distance times the tangent of the aperture for a perspective ray, and the aperture itself for a parallel one. I call it a half width because the camera gets the aperture times 2.0 in both modes, which makes the aperture itself one half of the opening. It does not check the distance against the clip range, since the width of the cone is defined outside the range as well.

With that in place, `GetPlanes` should use the same rule and not carry a second copy of it. The size of the fence is exactly the half width at distance 1.0. For a perspective ray that is 1.0 times the tangent, and multiplying a double by 1.0 changes nothing. For a parallel ray it is the aperture. For an aperture of 0.005 the fence gets about 0.005000042 in perspective and 0.005 in parallel mode, before and after. The two branches then differ only in the camera, so the fence and the return statement need to stand there only once. The camera arguments keep their values and order, and the fence point is still the origin plus the direction as given.

For the pieces I considered a form of `GetPlanes` that takes two distances. It would be enough for code that only looks at planes, but not for all users of this class. The clipping manager casts a clipping to `CwPickRay` and sets the ends of its pick from the origin, the near or far clip and the direction. A piece that is itself a `CwPickRay` fits both uses, so `GetSection` returns one. It passes on the origin, direction, aperture and mode and changes only the two clip distances.

`GetSection` cuts the requested distances back to the ray's own range, so a section never reaches further than the ray it comes from. Take a ray with near clip 0 and far clip 1000. Asking for 900 to 2000 gives a ray from 900 to 1000. Asking for 1000 to 2000 leaves a range of no length, and the answer is null. I prefer null to an exception here, because a caller who walks along fixed distances will run past the end as a matter of course. The comparison is written in its negated form so that a distance that is not a number also ends in null and does not slip through.

`SplitByDepth` covers the common case of walking the whole ray. With the same range and a count of 4 it gives 0 to 250, 250 to 500, 500 to 750 and 750 to 1000, in that order. If the ray is a perspective one with aperture 0.005, its half width is about 1.25 at 250 and about 5.00004 at 1000, so a caller can match the search to each piece. Today the same caller gets one set of planes for 0 to 1000 and has to work out everything else.

Two details of the split need care. Each section starts at the very value where the one before it ended, so there is no gap between them from rounding. The last section ends at `_FarClip` itself and not at a computed sum, so the sections together end where the ray ends. A count below one is a mistake of the caller and throws an `ArgumentOutOfRangeException`. A ray whose near clip is not below its far clip has no depth to share out and gives an empty list, which agrees with the null from `GetSection`. An infinite far clip does not split usefully, since the inner limits become infinite too; I leave that to the caller.

I also thought about letting the sections of a perspective ray grow with distance, since the ray widens. A constant ratio between the limits does not work when the near clip is 0, and a second rule for that case would be hard to explain. Equal steps are easy to predict, and `GetSection` is there for anyone who wants other limits.

The distances need one caution. The fence point depends on the length of the direction, and the clipping manager multiplies the clip distances by the direction as it is. For a direction that is not of unit length, a distance on the ray and a distance in the model are therefore probably not the same thing. Sections do not make this worse, because they only choose other values on the same scale as `NearClip` and `FarClip`. The width from `GetHalfWidthAt` is in model units only for a unit direction, and I say so in its comment. I do not normalize anything, since that would change what `PickDirection` returns.

The new methods sit on the class and not on `ICwPickRay`. With that interface unchanged, clients who hold only the interface see no difference, and code inside the program that holds a `CwPickRay` can call them directly. A section is built through the public constructor, so any state that the base class keeps is fresh and not copied from the ray; whether something there should carry over still has to be checked. I also put short comments on `Aperture`, `NearClip` and `FarClip`, because the new methods rest on what these values mean.

Tests should first pin the planes of one perspective and one parallel ray against the present results. After that they should check the half width in both modes, the five limits of the 0 to 1000 split, and a split into three, where the neighbouring limits must be equal and the last must be exactly the far clip. For `GetSection` they should cover a request inside the range, one that overlaps an end, one that only touches the far clip and one that is not a number. A count of zero must throw, and a ray with equal clip distances must give an empty list.

@@ -2,8 +2,10 @@
  * Describes a pick ray as a clipping region: an origin, a direction, an aperture, a perspective
  * flag, and near and far clip distances. GetPlanes turns these into planes. It builds a temporary
  * camera looking along the ray and a fence around the point one direction step ahead, then returns
- * that fence's planes. The fields are persisted after the base clipping data, and ReadFromStream
- * and WriteToStream share one fixed order.
+ * that fence's planes. GetHalfWidthAt, GetSection and SplitByDepth work along the depth of the
+ * ray: how wide it is at a distance, and the shorter pick rays it can be divided into. The fields
+ * are persisted after the base clipping data, and ReadFromStream and WriteToStream share one
+ * fixed order.
  */
 namespace SelviZa.CloudWorx.CoClass {
 	using System.IO;
@@ -90,21 +92,67 @@
 			Vector3D xaxis = zaxis.Cross(yaxis);
 			Quaternion camrot = new Quaternion(new Matrix3x3(yaxis, xaxis, zaxis).Transpose());
 
-			// In perspective mode the camera gets twice the aperture and 1.0, and the fence gets
-			// tan(aperture), which treats the aperture as an angle; for example, 0.005 gives about
-			// 0.005000042. Otherwise the camera gets 0.0 and twice the aperture, and the fence
-			// gets the aperture itself.
+			// In perspective mode the camera gets twice the aperture and 1.0, otherwise 0.0 and
+			// twice the aperture.
+			CwCamera dummyCamera;
 			if (_IsPerspective) {
-				CwCamera dummyCamera = new CwCamera(_PickOrigin, camrot, _Aperture * 2.0, 1.0, _NearClip, _FarClip);
-				// The fence point uses the direction as given, not normalized, so its distance
-				// from the origin equals the direction's length.
-				CwFence dummyFence = new CwFence(dummyCamera, _PickOrigin + _PickDirection, System.Math.Tan(_Aperture));
-				return dummyFence.GetPlanes();
+				dummyCamera = new CwCamera(_PickOrigin, camrot, _Aperture * 2.0, 1.0, _NearClip, _FarClip);
 			} else {
-				CwCamera dummyCamera = new CwCamera(_PickOrigin, camrot, 0.0, _Aperture * 2.0, _NearClip, _FarClip);
-				CwFence dummyFence = new CwFence(dummyCamera, _PickOrigin + _PickDirection, _Aperture);
-				return dummyFence.GetPlanes();
-			}
+				dummyCamera = new CwCamera(_PickOrigin, camrot, 0.0, _Aperture * 2.0, _NearClip, _FarClip);
+			}
+
+			// The fence gets the half width at distance 1.0: tan(aperture) in perspective mode, the
+			// aperture itself otherwise. The fence point uses the direction as given, not
+			// normalized, so its distance from the origin equals the direction's length.
+			CwFence dummyFence = new CwFence(dummyCamera, _PickOrigin + _PickDirection, GetHalfWidthAt(1.0));
+			return dummyFence.GetPlanes();
+		}
+
+		/// <summary>
+		/// Half the width of the ray at a distance from the pick origin, in model units if the pick
+		/// direction has unit length. The distance is not checked against the clip range.
+		/// </summary>
+		public double GetHalfWidthAt(double distance) {
+			return _IsPerspective ? distance * System.Math.Tan(_Aperture) : _Aperture;
+		}
+
+		/// <summary>
+		/// The part of this ray between two distances, as a pick ray of its own. The distances are
+		/// cut back to the clip range; the result is null if nothing of the range is left.
+		/// </summary>
+		public CwPickRay GetSection(double nearClip, double farClip) {
+			double sectionNear = System.Math.Max(nearClip, _NearClip);
+			double sectionFar = System.Math.Min(farClip, _FarClip);
+			// Negated so that NaN distances count as an empty section too.
+			if (!(sectionNear < sectionFar)) {
+				return null;
+			}
+			return new CwPickRay(_PickOrigin, _PickDirection, _Aperture, _IsPerspective, sectionNear, sectionFar);
+		}
+
+		/// <summary>
+		/// Divides the clip range into count sections of equal depth, nearest first. The list is
+		/// empty if the near clip is not below the far clip.
+		/// </summary>
+		public IList<CwPickRay> SplitByDepth(int count) {
+			if (count < 1) {
+				throw new System.ArgumentOutOfRangeException("count", count, "At least one section is required.");
+			}
+
+			List<CwPickRay> sections = new List<CwPickRay>();
+			if (!(_NearClip < _FarClip)) {
+				return sections;
+			}
+
+			double step = (_FarClip - _NearClip) / count;
+			double sectionNear = _NearClip;
+			for (int i = 1; i <= count; i++) {
+				// The last section ends at the far clip itself, free of rounding.
+				double sectionFar = (i == count) ? _FarClip : _NearClip + i * step;
+				sections.Add(new CwPickRay(_PickOrigin, _PickDirection, _Aperture, _IsPerspective, sectionNear, sectionFar));
+				sectionNear = sectionFar;
+			}
+			return sections;
 		}
 
 		public CwDouble3D PickOrigin {
@@ -119,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Half the opening of the ray: an angle in radians in perspective mode, a length otherwise.
+		/// GetHalfWidthAt gives a length in both modes.
+		/// </summary>
 		public double Aperture {
 			get {
 				return _Aperture;
@@ -131,12 +183,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance from the pick origin at which the ray, and its first section, begins.
+		/// </summary>
 		public double NearClip {
 			get {
 				return _NearClip;
 			}
 		}
 
+		/// <summary>
+		/// The distance from the pick origin at which the ray, and its last section, ends.
+		/// </summary>
 		public double FarClip {
 			get {
 				return _FarClip;
